Each of the three profile branches in the profile UI refresh sets all three "profile active" flags by hand. A comment has to warn that every branch must set all three. The flags should instead come from the selected profile in one place, with unchanged results for every profile type, including unrecognised ones.

Today `UpdateProfileUiState` switches on `SelectedProfileType`. Each branch ends by assigning `IsOfficeProfileActive`, `IsBalancedProfileActive` and `IsGamingProfileActive`: one is set to true and the other two to false. That makes nine lines holding the same one-of-three pattern. It is also fragile, because a comment has to remind the reader that every branch must set all three. A new branch, or a slip in one assignment, would leave two flags true or none. The flags carry no localisation and depend only on the selected type, so they do not belong inside the text-setting branches.

I plan to remove the flag assignments from all three branches and set them once after the switch. Two locals hold whether the selection is Office and whether it is Balanced. Gaming is then "neither of those". I avoid writing Gaming as `SelectedProfileType == ProfileType.Gaming`. The `default` label shares the Gaming branch, so today an unrecognised value shows the Gaming texts and sets `IsGamingProfileActive` to true. Deriving Gaming from the other two keeps that behaviour and still guarantees exactly one true flag. I use locals instead of reading the generated properties back, so the result does not depend on the setters.

Assignment order stays the same: Office, then Balanced, then Gaming, after the `ActiveProfile*` strings. Property-change notifications therefore fire in the same sequence as now. The old comment about every branch setting all three flags becomes false and goes. A shorter comment goes next to the derivation to explain why Gaming is the fallback.

Examples: with `SelectedProfileType` set to `ProfileType.Office`, both the current and the new code end with the flags true/false/false. With an out-of-range value such as `(ProfileType)99`, the current code takes the `default` branch and ends false/false/true. The new code computes `isOffice` false and `isBalanced` false, so Gaming is true, which is the same result. A test should pin these cases and the Balanced case. It should also check that exactly one flag is true for each.

@@ -27,11 +27,6 @@
                 ActiveProfileSafety = isSpanish
                     ? "Compatibilidad total garantizada para suites Office, impresoras y portátiles. Cero ruido de ventilador y máxima duración de batería."
                     : "Guaranteed compatibility for Office suites, printers, and enterprise workflows. Zero excess fan noise and protected battery life.";
-                // Exactly one of the three Is...ProfileActive flags is true after each branch;
-                // every branch must set all three.
-                IsOfficeProfileActive = true;
-                IsBalancedProfileActive = false;
-                IsGamingProfileActive = false;
                 break;
             case ProfileType.Balanced:
                 ActiveProfileShortName = isSpanish ? "Equilibrado" : "Balanced";
@@ -45,9 +40,6 @@
                 ActiveProfileSafety = isSpanish
                     ? "Recomendado para trabajo diario, navegación y ocio. Equilibrio ideal entre velocidad, fluidez y estabilidad sin riesgos."
                     : "Recommended for day-to-day multitasking and media consumption. Optimal balance of speed and stability.";
-                IsOfficeProfileActive = false;
-                IsBalancedProfileActive = true;
-                IsGamingProfileActive = false;
                 break;
             case ProfileType.Gaming:
             // Any unrecognised profile type is shown as Gaming, so the UI always ends up with one
@@ -64,11 +56,16 @@
                 ActiveProfileSafety = isSpanish
                     ? "Optimizado para eSports y shooters competitivos (CS2, Valorant, Apex, Warzone). Máximos FPS y menor retraso de entrada."
                     : "Tuned for competitive eSports titles (CS2, Valorant, Apex, Warzone). Maximum frame rate stability and lowest input latency.";
-                IsOfficeProfileActive = false;
-                IsBalancedProfileActive = false;
-                IsGamingProfileActive = true;
                 break;
         }
+
+        // Exactly one of the three Is...ProfileActive flags ends up true. Unrecognised types are
+        // shown as Gaming above, so Gaming is active whenever neither of the other two is.
+        bool isOffice = SelectedProfileType == ProfileType.Office;
+        bool isBalanced = SelectedProfileType == ProfileType.Balanced;
+        IsOfficeProfileActive = isOffice;
+        IsBalancedProfileActive = isBalanced;
+        IsGamingProfileActive = !isOffice && !isBalanced;
 
         // A cached build number is used when positive; zero or a negative value triggers a fresh
         // query to the system.
